Steering ignores how far the stick is pushed. Any nonzero joystick reading, even slight jitter around the centre, is treated as a full command: the plane turns toward it at the full rate. Players cannot make small heading corrections, and a stick that does not rest exactly at zero keeps dragging the plane around.

Steering should ignore deflections inside a small dead zone around the centre. Past that zone, the turn rate should grow with deflection, reaching today's full rate at full deflection. A dead plane should keep diving at the full rate, as it does now.

Each FixedUpdate, CheckVelocity builds a Vector2 from Joystick.GetAxis(0) and Joystick.GetAxis(1) and immediately normalizes it. The only thing left of the stick after that is its direction. The next check treats a zero vector as "no input" and keeps the heading. Any other value that differs from _lastVelocity goes to Vector3.RotateTowards with the same maximum angle every time: RotateSpeed times angSpeedCoeff times Time.fixedDeltaTime. The length of the original pointer never reaches that call.

That causes two problems. First, there is no dead zone. A stick resting at (0.02, -0.01), which many virtual or hardware sticks report, normalizes to a unit vector and steers the plane toward it at full speed. Second, half a push and a full push turn the plane equally fast, so fine corrections are impossible. Both come from the normalize call throwing the magnitude away, so the fix belongs where the pointer is read.

My plan is to move the stick reading into a small private helper. It computes the pointer's magnitude. If the magnitude is at or below a dead-zone radius, it returns a zero direction. Otherwise it returns the unit direction plus a deflection value. The deflection rescales the part of the length beyond the dead zone to the range 0..1, clamped, because a square stick can report a diagonal longer than 1. A second helper maps deflection to a turn fraction with Mathf.Lerp, going from a minimum fraction up to 1. CheckVelocity multiplies the existing maximum angle by that fraction.

Returning a zero direction from inside the dead zone lets the existing "delta.x == 0 && delta.y == 0" early return keep working unchanged. I only reword its comment to say that a stick inside the dead zone keeps the heading.

I considered simply scaling the angle by the raw pointer length, with no floor and no dead zone. That still lets jitter steer, just more slowly. It also makes a light push close to useless, because a deflection of 0.2 would turn at a fifth of the rate. The minimum fraction keeps a gentle push responsive, and the dead zone removes drift outright.

I also considered clamping small axis values one at a time. That produces a square dead zone that distorts diagonal directions, so I use a radial one based on the vector's magnitude.

The dead radius and the minimum fraction become public fields, named DeadZone and MinTurnFraction, with defaults 0.15 and 0.3. The class already exposes FireButton and LockFire as public fields, and a designer may want to tune these values in the inspector. Adding public fields does not affect any caller. The scene setup only assigns FireButton and LockFire, and GameController only calls Init and Stop.

The dead-plane branch keeps Vector2.down and sets the turn fraction to 1. That way the dive behaves exactly as before: the multiplier is 1, so the angle matches today's value.

Edge cases need attention. If someone sets DeadZone to 1 or more, the divisor 1 − DeadZone becomes zero or negative. I guard it with Mathf.Max against a tiny positive value, so the deflection clamps to 1 and cannot come out NaN. MinTurnFraction gets clamped to 0..1 before the lerp, so a bad inspector value cannot make the turn rate negative or larger than today's full rate.

Dividing the pointer by its length is safe, because that branch only runs when the length is above DeadZone. That value is at least 0 by default, and any positive length is nonzero. If DeadZone were negative, a zero pointer would have length 0, which is not ≤ a negative value, so it would be divided by zero. I therefore compare against Mathf.Max(DeadZone, 0f) to keep a true zero reading inside the zone.

The "delta == _lastVelocity" shortcut still works, because delta is still a unit direction.

Here are some concrete values. A pointer of (0.1, 0.05) has length about 0.112. Today it normalizes to roughly (0.894, 0.447) and turns at the full rate. With the change it falls inside the 0.15 zone and the heading stays put.

A pointer of (0, 0.5) has length 0.5. Its deflection is (0.5 − 0.15) / 0.85 ≈ 0.412, so the fraction is 0.3 + 0.7 × 0.412 ≈ 0.588. The plane turns at about 59% of the present rate, where today it turns at 100%.

A pointer of (0.6, 0.8) has length 1. Its deflection is 1 and its fraction is 1, so it behaves exactly as now.

Tests should check the following. Readings inside the zone leave SetPlayerControlVelocity uncalled. A full-length input produces the same rotated velocity as before. A half-length input turns by a strictly smaller angle. A dead plane ignores the stick and dives at the full rate.

I also update the class header comment and the comment above RotateTowards. Both currently describe steering purely by joystick direction at a fixed rate, and that will no longer be true.

@@ -2,7 +2,9 @@
  * Turns player input into plane movement and firing. Init must be called before FixedUpdate does
  * anything. Each physics step then steers the player's plane toward the joystick direction, or
  * straight down once the plane is dead, and fires while the fire button is held or lock-fire is
- * on. Stop halts both by clearing the initialized flag.
+ * on. Stick readings inside DeadZone are ignored; past it the turn rate grows with deflection,
+ * from MinTurnFraction of the full rate up to the full rate. Stop halts both by clearing the
+ * initialized flag.
  */
 using System;
 using UnityEngine;
@@ -11,6 +13,12 @@
 {
     public HoldButton FireButton;
     public LockFire LockFire;
+    // Stick deflection at or below this length is treated as no input, so jitter around the
+    // centre does not turn the plane.
+    public float DeadZone = 0.15f;
+    // Fraction of the full turn rate used just past the dead zone; full deflection gives the
+    // full rate.
+    public float MinTurnFraction = 0.3f;
     private GameController _gameController;
     private bool _initialized;
     private WorldParams _worldParams;
@@ -52,16 +60,21 @@
     private void CheckVelocity()
     {
         Vector2 delta;
+        float turnFraction;
 
         if (_gameController.PlayerControl.isDead)
+        {
             delta = Vector2.down;
+            turnFraction = 1f;
+        }
         else
         {
-            var pointer = new Vector2(Joystick.GetAxis(0), Joystick.GetAxis(1));
-            delta = pointer.normalized;
+            float deflection;
+            delta = ReadStick(out deflection);
+            turnFraction = TurnFraction(deflection);
         }
 
-        // With no joystick input the current heading is kept.
+        // With the stick inside the dead zone the current heading is kept.
         if (delta.x == 0 && delta.y == 0)
         {
             return;
@@ -75,12 +88,37 @@
         }
 
         // Rotates the current velocity toward the input by at most RotateSpeed times angSpeedCoeff
-        // times the step, in radians, so turns are rate-limited; a magnitude delta of 0 keeps the
-        // length before it is normalized.
-        _lastVelocity = Vector3.RotateTowards(_gameController.PlayerControl.Velocity, delta, _worldParams.RotateSpeed * _gameController.PlayerControl.planeBuilder.angSpeedCoeff * Time.fixedDeltaTime, 0).normalized;
+        // times the step, in radians, scaled by the turn fraction from the stick deflection, so
+        // turns are rate-limited; a magnitude delta of 0 keeps the length before it is normalized.
+        var maxRadians = _worldParams.RotateSpeed * _gameController.PlayerControl.planeBuilder.angSpeedCoeff * Time.fixedDeltaTime * turnFraction;
+        _lastVelocity = Vector3.RotateTowards(_gameController.PlayerControl.Velocity, delta, maxRadians, 0).normalized;
 
 
         _gameController.SetPlayerControlVelocity(_lastVelocity);
+    }
+
+    // Reads the stick and returns its unit direction, with how far it is pushed past the dead
+    // zone rescaled to 0..1. Inside the dead zone the direction is zero.
+    private Vector2 ReadStick(out float deflection)
+    {
+        var pointer = new Vector2(Joystick.GetAxis(0), Joystick.GetAxis(1));
+        var length = pointer.magnitude;
+        var deadZone = Mathf.Max(DeadZone, 0f);
+
+        if (length <= deadZone)
+        {
+            deflection = 0f;
+            return Vector2.zero;
+        }
+
+        deflection = Mathf.Clamp01((length - deadZone) / Mathf.Max(1f - deadZone, 0.0001f));
+        return pointer / length;
+    }
+
+    // Maps a deflection of 0..1 to the share of the full turn rate, from MinTurnFraction to 1.
+    private float TurnFraction(float deflection)
+    {
+        return Mathf.Lerp(Mathf.Clamp01(MinTurnFraction), 1f, deflection);
     }
 
     public void Stop()
